The roster sheet lists every buddy in one run, newest first, so in a long roster finding who lives here, who can be woken and who is on the market or in a capsule means scrolling and reading each row. Let the player narrow a roster of seven or more buddies to those living here, those free to wake or move here, or those away, with the number in each group visible. A group with nobody in it should say so. Every opening should start with the whole roster, and shorter rosters should look as they do today.

The roster sheet draws one row for every entry in `_rosterRows`. The loop runs `i` over the whole list, puts row `i` at `i * rh`, and sizes the scroll content from `_rosterRows.Count * rh`. Nothing lets the player ask for part of it. Where a buddy is can only be learned by reading the rows one at a time, and with a long list most of them are outside the view.

The knowledge needed to group rows is already at hand. The comment in the loop says a row is away only when it is not a resident, so a resident wins over any off label. The rebuild fills `_rosterOff` with labels such as AT HOME and HOME ONLY. So each row falls into one of three groups: here, away, or neither. I call the last one free, because such a buddy can be woken or moved here when there is room.

I want the groups to follow that order exactly. `RosterPickOf` asks first whether a resident has the id as its seed, then whether `_rosterOff` has the id, and otherwise answers Free. A buddy that is both a resident and carries an off label counts as Here, which agrees with the rule in the loop. A buddy living in another vale counts as Free, since its row probably offers to move it here.

The obvious shortcut is to filter `_rosterRows` itself. I decide against it. `_rosterShown` is kept in step with that list by index, the sheet has to tell an empty roster from an empty group, and the counts need the full list anyway. Other parts of the class may also read it. I keep a separate list of indexes, `_rosterPicked`, and let the loop go through that. The name and the row are still read with the same `i`, and only the vertical position uses the place in the narrowed list.

Take twelve buddies, four living here, six free and two on the market at indexes 9 and 11, with `rh` at 60 and a scroll view 400 tall. Today the content is 720 tall and the first market buddy is drawn at 540, below the first screenful. With the new lines the buttons read ALL 12, HERE 4, FREE 6 and AWAY 2. Choosing AWAY makes `_rosterPicked` hold 9 and 11, the rows land at 0 and 60, and the content is 400, the height of the view, so there is nothing to scroll. Choosing ALL gives 720 and 540 again.

With five buddies the case is different. The content is the larger of 400 and 300, so everything fits already, and a row of buttons would only take height from the list. I therefore draw the group buttons only from seven buddies up. Below that `y` is left alone after the ROOM FOR row, the pick is always All, and `_rosterPicked` holds 0 to 4, so positions and content height come out as they do now.

That threshold brings a trap. If a roster of seven is narrowed to AWAY and then loses a buddy, the buttons disappear and the player would be stuck in a narrowed list with no way out. So the sorting step puts the pick back to All whenever the full list is shorter than the threshold, before it fills the indexes. Because it runs on each rebuild, the way out never depends on a tap.

Sorting belongs inside the timed rebuild, after the off labels are settled and before the other vales' rosters are read, because it needs the first and not the second. The label strings are built there too, so drawing the buttons makes no new text every frame. The cost is that a group can lag behind the running vale until the next rebuild, at most two seconds, while the line on each row is still worked out from the live residents. That is the same delay the off labels already have.

A tap on a group should not wait for that timer or read the store again. The rows and off labels are in memory, so the button handler sorts them directly. It also sends `_sheetScroll` to zero, since an offset of 300 from the full list means nothing in a list of two. The buttons are drawn before the scroll view begins, so the same call already uses the new offset and the new indexes.

Each opening must start with everyone. A kept pick would be confusing later, and the guide probably points at the first row that can be woken, which a HERE or AWAY list would not contain. The sheet is opened from more than one place in the program, so resetting at each opener would be easy to miss. Both the classic and the clearing layouts call `RosterSheet` only to draw it, so I notice an opening there: if the last drawn frame is more than one frame back, the sheet was closed in between. This assumes an open roster is drawn every frame, which is probably so but is worth checking on a phone.

When an opening finds a narrowed pick, it sets All, clears the scroll and marks the rows old with -9, so the rebuild right below sorts them again. When the pick is already All it does nothing more than note the frame, so an ordinary opening keeps its present scroll offset and rebuild timing. I do not save the pick in the preferences, because it is a momentary question and not a setting.

The empty text needs care as well. Today it is shown when `_rosterRows` has no entries, with one wording for the home app and one for the phone. Telling a player with twelve buddies that the roster is empty would be wrong, so the test moves to the narrowed list, and a sentence for the chosen group is used when the full list has rows. With All chosen both lists have the same length, so the two existing wordings still appear exactly when there are no buddies at all.

The button row shares the width of the list in four equal parts, with the height `bh` of the ROOM FOR buttons, and marks the current choice with the primary style just as the chosen cap is marked. I use `FitButton` because the counts make the labels vary in length. `SheetScrollBar` keeps its signature and needs no change: the trays call it too, and it works from whatever content rect it is handed.

A test should pin down a few things. A resident with an off label counts once, under Here, and the three group counts add up to the ALL count. Six buddies give no group buttons and seven do. Going from seven to six while AWAY is chosen returns the full list. The name on a narrowed row belongs to the same buddy as its button, which the shared index guarantees. Closing and reopening after a choice shows all the rows from the top, and a group with no members shows its own sentence.

@@ -1,7 +1,9 @@
 /*
  * Draws the vale screen's sheets and cards: the roster of buddies with where each one is and a
  * follow or wake button, its own scroll bar, the banner queue, the card for an empty vale, and the
- * DEEDS sheet's cards. Costly lists and sizes are kept in fields and rebuilt only when a timer
+ * DEEDS sheet's cards. A long roster can be narrowed to the buddies who are here, free or away,
+ * and each opening starts with all of them again.
+ * Costly lists and sizes are kept in fields and rebuilt only when a timer
  * runs out, a measured width or font size changes, or a field is set to null or to an old time.
  * BannerDraw paints only what BannerPlace put in _bnNow, and BannerTap only hits the rect that
  * BannerDraw last painted. So a banner must be placed and then drawn before a touch can dismiss
@@ -21,7 +23,24 @@
 using Buddies.UI.Kit;
 namespace Buddies.Habitat {
     public sealed partial class HabitatScreen : MonoBehaviour, ILifeRows {
+        /// <summary>
+        /// The groups a long roster can be narrowed to. Here is a resident of this vale, Away has an
+        /// off label such as ON THE MARKET, and Free is everyone else.
+        /// </summary>
+        enum RosterPick { All, Here, Free, Away }
+        /// <summary>The words on the group buttons, in the order of <see cref="RosterPick"/>.</summary>
+        static readonly string[] ROSTER_PICK_WORDS = { "ALL", "HERE", "FREE", "AWAY" };
+        /// <summary>The group buttons are drawn only for a roster of at least this many buddies.</summary>
+        const int ROSTER_PICK_MIN = 7;
+        RosterPick _rosterPick = RosterPick.All;
+        // The indexes into _rosterRows of the rows in the chosen group, in the roster's order.
+        readonly List<int> _rosterPicked = new List<int>();
+        // The group buttons' labels with their counts, made again each time the rows are sorted.
+        readonly string[] _rosterPickText = new string[ROSTER_PICK_WORDS.Length];
+        // The last frame the roster was drawn in. RosterOpening reads a gap as a new opening.
+        int _rosterDrawnF = -9;
         void RosterSheet(float x, float y, float w, float h) {
+            RosterOpening();
             var P = ArchiveTheme.P; float s = UIKit.Scale;
             var r = new Rect(x, y, w, h);
             UIKit.DrawPanel(r, A(P.Surface, 0.96f), P.Border, UiSchema.ValeSheet, GUIDE_ORBIT_MIN, 2.5f);
@@ -46,6 +65,8 @@
                     foreach (var v in _store.HomeHeld()) if (!_rosterOff.ContainsKey(v.Id)) _rosterOff[v.Id] = "AT HOME";
                     foreach (var v in _rosterRows) if (!_rosterOff.ContainsKey(v.Id) && _store.WaitsForHome(v.Id)) _rosterOff[v.Id] = "HOME ONLY";
                 }
+                // The off labels are complete here, and the groups need nothing that comes after.
+                RosterPickSort();
                 _elsewhere = new HashSet<string>();
                 _elsewhereName = new Dictionary<string, string>();
                 // Each habitat except the current deed's adds the seeds in its comma-separated
@@ -65,24 +86,32 @@
             // right away. The button that equals RosterCap is drawn as the primary one.
             foreach (int n in new[] { 4, 6, 8 }) { if (UIKit.Button(new Rect(bx, y, 44f * s, bh), n.ToString(), n == cap ? UIKit.BtnPri : UIKit.Btn)) { PlayerPrefs.SetInt("vale_roster_cap", n); PlayerPrefs.Save(); if (_run != null) _run.AdultCap = n; ValeFeel.Chip(); } bx += 50f * s; }
             y += bh + LIFT_IN * s;
+            // A short roster keeps the height for its rows. RosterPickSort holds it at All, so it is
+            // never left narrowed without the buttons to undo that.
+            if (_rosterRows.Count >= ROSTER_PICK_MIN) y = RosterPickBar(r.x + pad, y, iw, bh) + LIFT_IN * s;
             var scrollR = new Rect(r.x + pad, y, iw, r.yMax - y - LIFT_IN * s);
             // A row is the tallest of 40 units, two text lines plus 8, or a button plus margin,
             // all scaled. So buttons never overlap the next row.
             float rh = Mathf.Max(40f * s, Mathf.Max(8f * s + UIKit.LineH(UIKit.Body) + UIKit.LineH(UIKit.Small), bh + GUIDE_ORBIT_MIN * s));
             // The content is never shorter than the view. For example, 10 rows of 60 fill 600, and
             // a 400-tall view then has 200 to scroll.
-            var content = new Rect(0, 0, iw - 16f * s, Math.Max(scrollR.height, _rosterRows.Count * rh));
-            // The empty text is drawn over the scroll area, outside the scroll view.
-            if (_rosterRows.Count == 0) {
+            var content = new Rect(0, 0, iw - 16f * s, Math.Max(scrollR.height, _rosterPicked.Count * rh));
+            // The empty text is drawn over the scroll area, outside the scroll view. A group with
+            // nobody in it has its own words, so a full roster is never called empty.
+            if (_rosterPicked.Count == 0) {
                 var st = UIKit.Colored(UIKit.Body, P.Ink); st.wordWrap = true; st.alignment = TextAnchor.UpperCenter;
-                UIKit.Label(new Rect(scrollR.x, scrollR.y + 8f * s, scrollR.width, scrollR.height - 8f * s), ArchiveStore.AtHomeApp ? ROSTER_EMPTY_HOME : ROSTER_EMPTY_PHONE, st);
+                string noneT = _rosterRows.Count > 0 ? RosterPickNone(_rosterPick) : ArchiveStore.AtHomeApp ? ROSTER_EMPTY_HOME : ROSTER_EMPTY_PHONE;
+                UIKit.Label(new Rect(scrollR.x, scrollR.y + 8f * s, scrollR.width, scrollR.height - 8f * s), noneT, st);
             }
             // Both scroll styles are none, so Unity draws no bars of its own. SheetScrollBar draws
             // the only bar.
             _sheetScroll = GUI.BeginScrollView(scrollR, _sheetScroll, content, GUIStyle.none, GUIStyle.none);
             bool rowActTarget = false;
-            for (int i = 0; i < _rosterRows.Count; i++) {
-                var e = _rosterRows[i]; float ry = i * rh;
+            // k is the place in the narrowed list and sets the height. i is the row's index in the
+            // whole roster.
+            for (int k = 0; k < _rosterPicked.Count; k++) {
+                int i = _rosterPicked[k];
+                var e = _rosterRows[i]; float ry = k * rh;
                 var res = _run?.Residents.FirstOrDefault(q => q.Seed == e.Id);
                 // A row counts as away only when it is not a resident, so LIVES HERE always wins
                 // over any off label.
@@ -109,6 +138,65 @@
             }
             GUI.EndScrollView(false);
             SheetScrollBar(scrollR, content);
+        }
+        /// <summary>Puts the roster back to the whole list when the sheet was not drawn in the frame before, which means it has just been opened.</summary>
+        void RosterOpening() {
+            int frame = Time.frameCount;
+            // The sheet can be drawn several times in one frame, so a gap of 0 or 1 is still the
+            // same opening.
+            bool opened = frame - _rosterDrawnF > 1;
+            _rosterDrawnF = frame;
+            if (!opened || _rosterPick == RosterPick.All) return;
+            _rosterPick = RosterPick.All;
+            _sheetScroll = Vector2.zero;
+            // The old time makes RosterSheet rebuild, and so sort, its rows in this same call.
+            _rosterRowsT = -9f;
+        }
+        /// <summary>The group a buddy belongs to. A resident is always Here, even with an off label, as in the row's own status line.</summary>
+        RosterPick RosterPickOf(string id) {
+            if (_run != null && _run.Residents.Any(q => q.Seed == id)) return RosterPick.Here;
+            return _rosterOff.ContainsKey(id) ? RosterPick.Away : RosterPick.Free;
+        }
+        /// <summary>Fills <see cref="_rosterPicked"/> with the chosen group's rows and counts every group for its button. Reads only the rows and off labels already in memory.</summary>
+        void RosterPickSort() {
+            // The buttons are not drawn for a short roster, so a choice made before it shrank is
+            // dropped.
+            if (_rosterRows.Count < ROSTER_PICK_MIN) _rosterPick = RosterPick.All;
+            _rosterPicked.Clear();
+            var counts = new int[ROSTER_PICK_WORDS.Length];
+            counts[(int)RosterPick.All] = _rosterRows.Count;
+            for (int i = 0; i < _rosterRows.Count; i++) {
+                var group = RosterPickOf(_rosterRows[i].Id);
+                counts[(int)group]++;
+                if (_rosterPick == RosterPick.All || _rosterPick == group) _rosterPicked.Add(i);
+            }
+            for (int k = 0; k < counts.Length; k++) _rosterPickText[k] = ROSTER_PICK_WORDS[k] + " " + counts[k];
+        }
+        /// <summary>Draws the group buttons in equal parts of <paramref name="w"/> and returns the y at their bottom edge.</summary>
+        float RosterPickBar(float x, float y, float w, float bh) {
+            int n = ROSTER_PICK_WORDS.Length;
+            float gap = 6f * UIKit.Scale, bw = (w - gap * (n - 1)) / n;
+            for (int k = 0; k < n; k++) {
+                var pick = (RosterPick)k;
+                bool tapped = UIKit.FitButton(new Rect(x + k * (bw + gap), y, bw, bh), _rosterPickText[k], pick == _rosterPick ? UIKit.BtnPri : UIKit.Btn);
+                // A tap on the group already shown changes nothing and keeps the scroll.
+                if (!tapped || pick == _rosterPick) continue;
+                _rosterPick = pick;
+                // The old offset belongs to a list of another length, so the new one starts at its
+                // top.
+                _sheetScroll = Vector2.zero;
+                RosterPickSort();
+                ValeFeel.Chip();
+            }
+            return y + bh;
+        }
+        /// <summary>The words shown when the chosen group has nobody in it.</summary>
+        static string RosterPickNone(RosterPick pick) {
+            switch (pick) {
+                case RosterPick.Here: return "No one lives here yet.";
+                case RosterPick.Away: return "No one is away.";
+                default: return "Everyone is either here or away.";
+            }
         }
         // the roster's own scroll: drag and wheel move its offset, the bar and the more-below hint follow it
         void SheetScrollBar(Rect view, Rect content) {
